The auto-tune script engine offers separate acquire and release calls for its reader and writer locks, and every caller has to pair them by hand. If the work in between throws or returns early, the release is skipped and the lock stays held; it is also easy to release the wrong one of the two. Callers should be able to hold either lock for the length of a using block, with the same millisecond timeout, and have the matching release happen exactly once however the block ends. Existing engines and existing callers of the four lock methods must keep working unchanged.

The interface exposes four lock methods: AcquireReaderLock and AcquireWriterLock, each with an int millisecond_timeout, and ReleaseReaderLock and ReleaseWriterLock with no arguments. All four return void. Nothing in the contract ties an acquire to its release, so the pairing lives only in the discipline of whoever calls them. There is also no comment on the methods that says a release is owed.

That leaves two easy mistakes. The first is a caller that acquires, does some work and releases on the last line without a try/finally. An exception or an early return in the middle then leaves the lock held. The second is a caller that acquires the writer lock and releases the reader lock, which the compiler accepts without complaint because the release methods look alike and carry no state.

Take a caller that runs AcquireWriterLock(5000), assigns a new list to Script, and then calls ReleaseWriterLock(). If the code producing that list throws, control leaves before the release and the writer lock is still held. Other threads that then ask for either lock with a 5000 ms timeout probably wait out the full period and fail, and the failure shows up far from the code that caused it.

What I want is a small disposable object that takes the lock when it is constructed and gives it back in Dispose. With that, the same caller writes a using block around new AutoTuneEngineLock(engine, AutoTuneLockMode.Writer, 5000). The constructor calls AcquireWriterLock(5000), the body throws, and Dispose still calls ReleaseWriterLock() once on the way out. With AutoTuneLockMode.Reader and 250, it is AcquireReaderLock(250) followed by one ReleaseReaderLock().

The obvious alternative is to put a method on IAutoTuneScriptEngine that returns such an object. I reject it because AbstractAutoTuneEngine implements this interface, and a new member would stop it compiling until it was changed as well. A separate class that works through the four existing methods needs nothing from implementers, and any override of those methods is respected because the calls go through the interface.

Changing the acquire methods to return a disposable is worse for the same reason: it alters signatures that are already implemented as public virtual void methods. So the four declarations stay as they are, and direct callers get what they get today. Only documentation is added above the two acquire methods, saying that a release is owed and pointing to the scope.

The mode is an enum with Reader and Writer instead of a bool, since a call ending in true, 5000 tells the reader nothing. An enum can hold an undefined value through a cast, so I use a switch whose default throws ArgumentOutOfRangeException. With a plain if/else, a value such as (AutoTuneLockMode)7 would quietly take the reader lock, which is the wrong thing to guess for code that may be about to write. The exception comes before either acquire method is called, so nothing is left held.

Order matters in the constructor. The acquire call comes first and the engine is stored only afterwards. If the acquire throws, the constructor throws too, the using statement never receives an object, and no release is attempted for a lock that was never obtained. Because the acquire methods return void, I rely on an implementation signalling a timeout by throwing, which is probably what happens but should be checked in AbstractAutoTuneEngine. If it returned silently instead, direct callers would have the same trouble already, and the scope would neither cure nor worsen it.

Dispose has to be safe to call more than once, because someone may dispose early inside the using block and the block then disposes again. I copy the engine reference to a local, clear the field, and only then release. A second call finds null and returns. Clearing before releasing also means that if the release itself throws, a later Dispose does not try again and give back a hold that belongs to someone else, such as an outer scope on the same thread.

Reader and writer locks are normally owned by the thread that took them, so the scope should be disposed on the thread that created it. I state that in the class comment and add no synchronisation inside Dispose, since guarding the field would suggest that handing the scope to another thread is supported. Nesting one scope in another makes the same sequence of calls as nesting by hand, so whether that is allowed remains up to the engine's lock.

Beyond the class and the enum, the comments need to follow. The header describes the lock methods only as taking a timeout in milliseconds, so it should mention the new scope as well. The interface itself gets a short summary directing callers to it, because someone reading the contract would otherwise see only the raw methods. No new using directive is needed: IDisposable and ArgumentOutOfRangeException both come from System.

Tests can use a fake engine that records its lock calls. They should pin down that Reader with 250 gives exactly AcquireReaderLock(250) and ReleaseReaderLock(), and that Writer with 5000 gives the writer pair. They should also check that a throwing body still releases, that a double Dispose releases once, that a throwing acquire leads to no release, and that an undefined mode throws with no lock call recorded. A build of the existing engine class confirms that the contract has not moved.

@@ -4,7 +4,8 @@
  * script from input, estimate the script's time, start and stop it, and report progress and stage
  * changes through OnStageUpdate. It is ISerializable, and RestorePostDeserialize takes the tuning
  * functions and IPerfTune object again after deserialization. The reader and writer lock methods
- * take a timeout in milliseconds.
+ * take a timeout in milliseconds. AutoTuneEngineLock pairs an acquire with its release, so that a
+ * using block can hold either lock.
  */
 using System;
 using System.Collections;
@@ -51,11 +52,24 @@
         SystemMemorySpeed,
     }
 
+    /// <summary>
+    /// Selects which of the engine's two locks an AutoTuneEngineLock holds.
+    /// </summary>
+    public enum AutoTuneLockMode
+    {
+        Reader,
+        Writer
+    }
+
     public enum AutoTuneDependencyType
     {
         IndependentValueGTETDependentValue
     }
 
+    /// <summary>
+    /// Contract for an auto-tune script engine. Callers that need one of its locks for the length
+    /// of a block should prefer AutoTuneEngineLock to calling the lock methods directly.
+    /// </summary>
     public interface IAutoTuneScriptEngine : IDisposable, ISerializable
     {
         IList<IAutoTuneStage> Script
@@ -107,12 +121,66 @@
         bool RebootRequested { get; }
 
 
+        /// <summary>
+        /// Each successful call must be matched by one ReleaseReaderLock call. AutoTuneEngineLock
+        /// with AutoTuneLockMode.Reader does this for a using block.
+        /// </summary>
         void AcquireReaderLock(int millisecond_timeout);
         
         void ReleaseReaderLock();
         
+        /// <summary>
+        /// Each successful call must be matched by one ReleaseWriterLock call. AutoTuneEngineLock
+        /// with AutoTuneLockMode.Writer does this for a using block.
+        /// </summary>
         void AcquireWriterLock(int millisecond_timeout);
 
         void ReleaseWriterLock();
     }
+
+    /// <summary>
+    /// Holds the reader or writer lock of an engine from construction until Dispose. Dispose it on
+    /// the thread that created it.
+    /// </summary>
+    public sealed class AutoTuneEngineLock : IDisposable
+    {
+        private readonly AutoTuneLockMode m_Mode;
+
+        // Null once the lock has been released.
+        private IAutoTuneScriptEngine m_Engine;
+
+        public AutoTuneEngineLock(IAutoTuneScriptEngine engine, AutoTuneLockMode mode, int millisecond_timeout)
+        {
+            switch (mode)
+            {
+                case AutoTuneLockMode.Reader:
+                    engine.AcquireReaderLock(millisecond_timeout);
+                    break;
+                case AutoTuneLockMode.Writer:
+                    engine.AcquireWriterLock(millisecond_timeout);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            m_Mode = mode;
+            m_Engine = engine;
+        }
+
+        /// <summary>
+        /// Releases the lock that the constructor acquired. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IAutoTuneScriptEngine engine = m_Engine;
+            if (engine == null)
+                return;
+
+            m_Engine = null;
+            if (m_Mode == AutoTuneLockMode.Writer)
+                engine.ReleaseWriterLock();
+            else
+                engine.ReleaseReaderLock();
+        }
+    }
 }
